In Find Forms mode, Identify Forms works only on selected faces. With no face selected the button stays enabled, yet pressing it does nothing, so a part with many detected forms has to be selected form by form before they can be identified. Pressing Identify Forms with no face selected should identify every detected form that is currently shown, in one step. Forms on hidden bodies, or with faces that no longer exist, must be left out. The button should be disabled when no face is selected and no form is shown. Identifying selected faces must work as it does today.

CreateFormFromSelection filters the current selection down to INominalFace objects and returns at once when the count is 0. The tool has already done the detection work by then, because detectedForms holds one collection of faces per form. A user who wants all of them still has to pick them first, although the handler has the full list in a field.

The button state hides this. ToolGuideSmtConvertIdentifyForms_Update sets Enabled from the mode alone, so in FindForms the button is always available, including when pressing it cannot have any effect. I want an empty face selection to mean "all the forms I can see", and I want the button to be enabled only when there is something to identify.

The data already has a suitable shape. IdentifyFormsCommand receives nomFaces.Collection(), which wraps the selected faces as the single entry of an outer collection, so its argument is a collection of face collections. detectedForms is declared as ICollection<ICollection<INominalFace>>, which is the same shape. I can therefore pass several forms to one command instead of executing one command per form. One command is also probably one undo step, which suits a single button press. The command's plural name suggests that it handles several entries, but that still has to be checked on a part with more than one form.

Passing detectedForms directly would be the shortest solution, but it would be wrong for hidden geometry. PopulateColorMap only accepts a face that is alive and whose parent is visible under the window's VisualOverrides. If the command took the raw list, it could change a body that the user has hidden and whose forms are not coloured. I therefore move that test into IsFaceShown and use it both for colouring and for choosing forms, so the two cannot drift apart.

GetShownForms keeps a form only if it has at least one face and every face passes IsFaceShown. I prefer dropping the whole form to dropping single faces from it. A form with a dead face is a leftover from an earlier state of the model, and identifying the remaining faces would give the command an incomplete shape. Hidden bodies normally exclude the whole form anyway, since visibility is tested on the parent of each face.

The mode matters as well. detectedForms is a field, and nothing in CreateFormFromSelection looks at the mode. Without a check, forms detected earlier could be identified by an empty selection after the user has moved on to another mode, if the command were executed before its button state is refreshed. GetShownForms therefore returns an empty list unless the mode is FindForms. It does the same while detectedForms is null, which is the state before DetectForms has run. The tool that owns this handler sets Mode to AssignJunctions itself, so being in another mode is an ordinary situation.

Take three detected forms, one of them on a hidden body, and no selected face. Under the present lines nomFaces.Count is 0 and the method returns without executing a command. Under the new lines GetShownForms returns the two visible forms, forms.Count is 2, and both go to one IdentifyFormsCommand. If the command succeeds, DetectForms runs as before, and the form on the hidden body should be found again because it is still unidentified.

Now take four selected faces. Today they are wrapped as one entry and passed to the command. The new conditional takes the same branch, nomFaces.Collection(), because 4 is greater than 0, so the command gets the same argument as now and GetShownForms is not called. If only objects other than faces are selected, the filtered count is 0 and the shown forms are used. That is consistent with how the method already defines an empty selection, since it only ever looks at faces.

For the button, I test the mode first, then the face selection, and ask for shown forms only if both earlier answers leave the question open. In FindForms with no selected face and only hidden forms, Enabled is true today and becomes false. With one selected face it stays true, even if no form was detected, because identifying a hand-picked set of faces must remain possible. The extra cost is a walk over the detected faces on each update without a face selection, which is similar to the walk that colouring them needs. I do not run the detection again here, since that would be far too heavy for an update handler.

A test should pin down that an empty selection passes exactly the visible forms, that a form with a dead face is skipped, and that selected faces still arrive as one entry. It should also check that nothing is executed outside FindForms when no face is selected, and that the button is disabled when there is neither a selected face nor a shown form. One limit remains: the list is as old as the last DetectForms call, so a live face whose form was identified in the meantime can still be included. The same can happen today when such a face is selected by hand, so I leave that alone.

@@ -6,7 +6,8 @@
  * goes through StartClick, which checks the preselection with IsValid for the current mode and
  * then runs a command or changes the selection. Body info is built lazily and dropped on every
  * session update, while detected forms are rebuilt when FindForms is entered and after forms are
- * identified. Render uses the detected forms to paint and highlight them.
+ * identified. Render uses the detected forms to paint and highlight them, and identifying forms
+ * with no face selected takes every detected form that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// </summary>
         private IDictionary<INominalBody, SmtConvertBodyInfo> bodyInfoMap;
         /// <summary>
-        /// Stays null until DetectForms runs, which is why Render checks it before use.
+        /// Stays null until DetectForms runs, which is why Render and GetShownForms check it before
+        /// use.
         /// </summary>
         private ICollection<ICollection<INominalFace>> detectedForms;
 
@@ -187,18 +189,62 @@
         }
 
         /// <summary>
-        /// Identifies forms from the selected faces; an empty face selection does nothing.
+        /// Identifies forms from the selected faces, or every shown form when no face is selected;
+        /// with neither it does nothing.
         /// </summary>
         private void CreateFormFromSelection()
         {
             ICollection<INominalFace> nomFaces = ((IHasSelection)this.CurrentContext).FilterSelection<INominalFace>();
-            if (nomFaces.Count == 0)
+            ICollection<ICollection<INominalFace>> forms = nomFaces.Count > 0
+                ? nomFaces.Collection()
+                : this.GetShownForms();
+            if (forms.Count == 0)
                 return;
 
             // Forms are detected again only when the command succeeds, so the shown forms match
             // the document after the change.
-            if (Session.Current.ExecuteCommand(new IdentifyFormsCommand(this.Window, nomFaces.Collection())))
+            if (Session.Current.ExecuteCommand(new IdentifyFormsCommand(this.Window, forms)))
                 this.DetectForms();
+        }
+
+        /// <summary>
+        /// Returns the detected forms whose faces are all shown. Outside FindForms, or before any
+        /// detection, no form is shown and the result is empty.
+        /// </summary>
+        private ICollection<ICollection<INominalFace>> GetShownForms()
+        {
+            List<ICollection<INominalFace>> shownForms = new List<ICollection<INominalFace>>();
+            if (this.Mode != ToolMode.FindForms || this.detectedForms == null)
+                return shownForms;
+
+            foreach (ICollection<INominalFace> form in this.detectedForms)
+            {
+                // One dead or hidden face rules out the whole form, so that no incomplete form is
+                // identified.
+                bool isShown = form.Count > 0;
+                foreach (INominalFace nomFace in form)
+                {
+                    if (!this.IsFaceShown(nomFace))
+                    {
+                        isShown = false;
+                        break;
+                    }
+                }
+
+                if (isShown)
+                    shownForms.Add(form);
+            }
+            return shownForms;
+        }
+
+        /// <summary>
+        /// True for a face that is alive and whose parent is visible under the window's visual
+        /// overrides.
+        /// </summary>
+        private bool IsFaceShown(INominalFace nomFace)
+        {
+            return nomFace.IsAlive() &&
+                nomFace.Parent.IsVisible(((IHasVisualOverrideProvider)this.Window).VisualOverrides);
         }
 
         private void CreateJoggleFromSelection()
@@ -546,7 +592,11 @@
             if (!this.IsActive)
                 return;
 
-            ((UICommand)sender).Enabled = this.Mode == ToolMode.FindForms;
+            // Without a selected face the command falls back on the shown forms, so the button is
+            // disabled only when there are none of those either.
+            ((UICommand)sender).Enabled = this.Mode == ToolMode.FindForms
+                && (((IHasSelection)this.CurrentContext).FilterSelection<INominalFace>().Count > 0
+                    || this.GetShownForms().Count > 0);
         }
 
         private void ToolGuideSmtConvertFindJoggles_Execute(object sender, UICommandEventArgs e)
@@ -608,8 +658,7 @@
         {
             foreach (INominalFace nomFace in nomFaces)
             {
-                if (nomFace.IsAlive() &&
-                    nomFace.Parent.IsVisible(((IHasVisualOverrideProvider)this.Window).VisualOverrides))
+                if (this.IsFaceShown(nomFace))
                 {
                     nomFacesToColors[nomFace] = color;
                 }
